Handing a fit to SampleFittingResult through SetResult does nothing today: both overloads accept the numbers and drop them, so every rate, affinity, RMax and ChiSq reads 0 afterwards, and the P values can never be anything else. A result should keep what it is given. The P values should be the negative base-10 logarithm of their counterparts, or NaN where the counterpart is not positive. A fit with one set of rates must leave nothing behind from an earlier fit with two: Kon2, Koff2 and KD2 go back to 0. Views bound to a result should refresh when a fit arrives.

Both SetResult overloads have empty bodies. One takes kon, koff, kD, rmax and chisq, the other adds kon2, koff2 and kD2, and neither assigns anything. Kon, Koff, KD, their counterparts with the 2 suffix, RMax and ChiSq all have private setters, so outside code cannot fill them in either. The six P properties are worse off: they are get-only auto-properties with no initialiser, so they hold the float default of 0 and no ordinary method of the class could assign them as they are declared.

A concrete call shows it. With SetResult(1e5f, 1e-4f, 1e-9f, 120f, 0.5f) the present lines leave Kon, Koff, KD, RMax and ChiSq at 0, and PKon, PKoff and PKD at 0 as well. The caller gets no exception and no hint that the fit went nowhere. After the change the same call gives Kon 1e5, Koff 1e-4, KD 1e-9, RMax 120 and ChiSq 0.5, with PKon at -5, PKoff at 4 and PKD at 9, within float rounding.

The longer overload is the natural home for the work, because its parameters cover every raw value the object keeps. The shorter one can then delegate to it with 0 for the second set. That gives one place where values are stored and announced, and it settles the stale data question: if a spot is first fitted with two sets and then with one, Kon2, Koff2 and KD2 return to 0, the value they have on a fresh object. Had the shorter overload assigned only its own five values, the old second set would sit next to a new first set and look like part of the same fit.

For the P values I have two options: compute them on every read from the raw property, or store them when a result arrives. Computing on read is shorter, but it changes what a fresh object shows, since the logarithm of the initial 0 has no finite value and PKD would stop reading 0 before any fit. Giving the six properties private setters, like their neighbours already have, keeps the state before the first fit exactly as it is and lets raw and P values be assigned side by side.

The logarithm needs a rule for values that are not positive. Math.Log10 gives negative infinity for 0 and NaN for a negative number, so a plain negation would show positive infinity for a rate of 0. That looks like a real, extreme value. Returning 0 would be misleading too, because 0 is the correct answer for an input of 1. I use NaN for everything that is not greater than 0, and since the test is value > 0, an incoming NaN takes the same path. The consequence is that after a fit with one set PKon2, PKoff2 and PKD2 read NaN while Kon2, Koff2 and KD2 read 0.

I do not reject odd input in SetResult itself. A fit that fails to converge may well produce a negative or NaN rate, and the object's job is to report what it was handed. Throwing there would be a new behaviour nobody asks for, and the raw value next to a NaN logarithm tells the reader enough.

Storing alone is not enough for a view that is already on screen when the fit finishes. The class has a private NotifyPropertyChanged helper, so the longer overload calls it once for each of the fourteen values. All assignments come first and the notifications after them. A handler that reacts to Kon by also reading KD or ChiSq then sees the complete new fit and never a mixture of two.

Those notifications only help data binding if the binding recognises the object as a source of them, and the class declaration names no interface today. Declaring INotifyPropertyChanged solves that. The type lives in System.ComponentModel, which is already imported, and the public PropertyChanged event should satisfy the interface without further members. Math does need the System namespace, so that import joins the two existing ones.

Two things about subscribers still have to be checked. Notifications for fit values carry the result as sender, so a handler that assumes the sender is always a SampleSpot would probably need a look. They are also raised on whichever thread calls SetResult, so if fits run in the background, the caller probably has to move the call to the interface thread.

Tests should pin down the example above with a small tolerance, then a fit with two sets followed by one with a single set, checking that Kon2, Koff2 and KD2 are 0 and their P values NaN. A Koff of 0 should give a PKoff of NaN, not infinity, and a fresh object should still read 0 everywhere. Finally, a handler should receive each of the fourteen property names once per call and, on the very first one, already read the new ChiSq.

@@ -3,12 +3,13 @@
  * properties through forwarding members. Reads and writes of those members go straight to the
  * spot. Only the rate, affinity, RMax and ChiSq values live on this object.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace WeltaDor
 {
-    public class SampleFittingResult
+    public class SampleFittingResult : INotifyPropertyChanged
     {
         public readonly SampleSpot correspondingSpot;
 
@@ -85,12 +86,58 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores a fit with one set of rates. The second set goes back to 0, so nothing of an
+        /// earlier fit with two sets stays behind.
+        /// </summary>
         public void SetResult(float kon, float koff, float kD, float rmax, float chisq)
         {
+            SetResult(kon, koff, kD, 0, 0, 0, rmax, chisq);
         }
 
+        /// <summary>
+        /// Stores a fit with two sets of rates and derives the P values from them. Handlers are
+        /// notified only after all values are in place.
+        /// </summary>
         public void SetResult(float kon, float koff, float kD, float kon2, float koff2, float kD2, float rmax, float chisq)
         {
+            Kon = kon;
+            Koff = koff;
+            KD = kD;
+            PKon = NegativeLog10(kon);
+            PKoff = NegativeLog10(koff);
+            PKD = NegativeLog10(kD);
+            Kon2 = kon2;
+            Koff2 = koff2;
+            KD2 = kD2;
+            PKon2 = NegativeLog10(kon2);
+            PKoff2 = NegativeLog10(koff2);
+            PKD2 = NegativeLog10(kD2);
+            RMax = rmax;
+            ChiSq = chisq;
+
+            NotifyPropertyChanged(nameof(Kon));
+            NotifyPropertyChanged(nameof(Koff));
+            NotifyPropertyChanged(nameof(KD));
+            NotifyPropertyChanged(nameof(PKon));
+            NotifyPropertyChanged(nameof(PKoff));
+            NotifyPropertyChanged(nameof(PKD));
+            NotifyPropertyChanged(nameof(Kon2));
+            NotifyPropertyChanged(nameof(Koff2));
+            NotifyPropertyChanged(nameof(KD2));
+            NotifyPropertyChanged(nameof(PKon2));
+            NotifyPropertyChanged(nameof(PKoff2));
+            NotifyPropertyChanged(nameof(PKD2));
+            NotifyPropertyChanged(nameof(RMax));
+            NotifyPropertyChanged(nameof(ChiSq));
+        }
+
+        /// <summary>
+        /// NaN for anything that is not positive, as it has no finite logarithm.
+        /// </summary>
+        private static float NegativeLog10(float value)
+        {
+            return value > 0 ? (float)-Math.Log10(value) : float.NaN;
         }
 
         /// <summary>
@@ -100,16 +147,16 @@
         public float Kon { get; private set; }
         public float Koff { get; private set; }
         public float KD { get; private set; }
-        public float PKon { get; }
-        public float PKoff { get; }
-        public float PKD { get; }
+        public float PKon { get; private set; }
+        public float PKoff { get; private set; }
+        public float PKD { get; private set; }
 
         public float Kon2 { get; private set; }
         public float Koff2 { get; private set; }
         public float KD2 { get; private set; }
-        public float PKon2 { get; }
-        public float PKoff2 { get; }
-        public float PKD2 { get; }
+        public float PKon2 { get; private set; }
+        public float PKoff2 { get; private set; }
+        public float PKD2 { get; private set; }
 
         public float RMax { get; private set; }
         public float ChiSq { get; private set; }
